The alarm window and the add/edit alarm dialog always open in light system colours with bright yellow note fields. This happens even when the main window's note box has been switched to dark. An alarm that goes off at night then flashes a bright window, and editing an alarm in dark mode looks out of place.

Both dialogs should be able to open in dark colours that match the note box. Note fields should keep a tint of their own so they still read as notes. Existing callers that pass only the alarm must still get today's light dialogs unchanged.

Today the only theme-aware control in this part of the program is DarkRichTextBox. Its ApplyTheme switches between a background of 28,28,28 with text of 220,220,220 and the system Window colours. It also recolours the host panel when one exists. The main form already keeps an isDark flag and passes it to rtbNote.ApplyTheme, so the app has a notion of dark mode. The two dialogs have no such input. AlarmFireDialog takes only the alarm, and EditAlarmDialog takes only an optional alarm. Whatever mode the app is in, they come up with their hard-coded light look. The fire dialog's note box is explicitly LightYellow, and the edit dialog's note field has a similar yellow tint.

The cause is simply that the dialogs are never told about the theme. The fix is to let the caller say "dark" when it builds them. I want this to be an optional trailing parameter, bool dark = false, on both constructors. The existing calls, new EditAlarmDialog(a) and new AlarmFireDialog(a), keep compiling and keep producing exactly the light dialogs they produce today. The main form can then opt in by passing its isDark flag, which is probably a one-word change on its side and outside this work.

One option the code suggests is to copy the DarkRichTextBox idea and give each dialog an ApplyTheme method that can be toggled after construction. These dialogs are modal and short-lived: they are created, shown once and disposed. A theme decided at construction is enough, and it avoids having to undo dark styling back to "light". The light look is really just whatever each constructor sets, and reconstructing that faithfully in reverse is where bugs would creep in. So the dark colours are applied once, at the end of each constructor, only when dark is true. When it is false, nothing new runs at all.

Another option is to colour each control as it is created, right next to its Bounds line. That would scatter a dozen near-identical colour assignments through two long constructors and make the next added control easy to forget. Instead I want one shared routine that walks a form's controls and recolours each by type. Both dialogs lay every control directly on the form, with no panels or group boxes. A single pass over the form's Controls is enough and no recursion is needed.

The routine lives in a small internal static class next to DarkRichTextBox. That class also holds the palette. The input background 28,28,28 and text 220,220,220 are the same values DarkRichTextBox uses. So ApplyTheme should read them from the shared class rather than repeat the literals. That keeps the note box and the dialogs from drifting apart later, and the values ApplyTheme produces stay identical. On top of those two, the dialogs need a form background (45,45,48), a button face (62,62,66), a button border (90,90,96) and a dark note tint (58,54,34). The note tint stands in for LightYellow: a dark field, but still visibly a note and not a plain input.

Per control type, the routine works like this. The form gets the dark form background and light text. Labels inherit the form's background ambiently, so they only need their ForeColor. Buttons need more: a system-styled button ignores BackColor for its face, so they become FlatStyle.Flat with an explicit border colour, face colour and text colour. The ComboBox in the edit dialog is a DropDownList, which under visual styles also ignores BackColor unless it is flat, so it is made flat too. TextBoxBase covers both the RichTextBox note in the fire dialog and the TextBoxes in the edit dialog; those get the dark input background and light text.

The DateTimePicker is the awkward one. It draws its own edit area and does not honour BackColor, so trying to recolour it would at best do nothing. I leave it out deliberately and say so in a comment. It will stay light inside an otherwise dark edit dialog, which is a known limitation rather than an oversight.

The note fields need care because the generic pass would turn them into ordinary dark inputs. For the edit dialog this is easy: txtNote is a field, so after the pass its BackColor is set to the dark note tint. In the fire dialog the note box is a local declared inside the "has a note" branch, so it is out of scope at the end of the constructor. I lift its declaration out of the branch as RichTextBox noteBox = null. The branch then only assigns it. At the end, a null check tells me whether there is a note to tint. A whitespace-only note still leaves noteBox null, matching the existing rule that such a note gets no note area.

Ordering matters. The routine has to run after every control has been added, otherwise later controls would miss it. So both calls sit after the final ClientSize line, where the layout is complete. Running it before the handle exists is fine: these are plain property assignments that WinForms applies when the window is created. Nothing in the layout changes. With the default light flag and a note, the fire dialog's client area is still 300×250, or 300×154 without a note. The edit dialog stays 300×236 either way, because the colour pass touches no bounds or fonts.

Two examples. First, an alarm with a note, shown by today's caller as new AlarmFireDialog(a). Dark defaults to false, the pass never runs, and the window uses SystemColors.Control with a LightYellow note box and system-styled buttons, exactly as now. Second, the same alarm shown with dark set to true. The form becomes 45,45,48 with 220,220,220 text, and the time and label text turn light over the dark background. The four snooze buttons and Dismiss become flat 62,62,66 buttons. The note box gets dark input colours and is then tinted 58,54,34. The client area is still 300×250. For the edit dialog in dark mode, the Label and Note fields and the sound list go dark, the Preview, OK and Cancel buttons go flat, and the time picker stays light.

Behaviour other than colour must not move. The snooze handlers, the Dismissed flag, DialogResult values, AcceptButton and CancelButton, and the sound preview wiring are untouched. Flat buttons still click and still act as accept and cancel buttons. The sound selection is still made before its change handler is attached, and the colour pass only sets FlatStyle and colours on the combo, not the selection. So dark mode does not trigger a preview either.

A test should pin down three things. First, constructing either dialog without the flag leaves every control's colours as they are today, for example the fire dialog's note box still reporting LightYellow and the form SystemColors.Control. Second, constructing with dark true gives the form the dark form colour, buttons FlatStyle.Flat, and the note box the dark note tint rather than the plain input colour. Third, a dark fire dialog for an alarm whose note is only spaces builds without error and has no note box, since noteBox stays null. It is also worth asserting that DarkRichTextBox.ApplyTheme(true) still yields 28,28,28 and 220,220,220 after reading them from the shared palette.

Finally, the file's header comment describes what the dialogs offer, so it gets a sentence saying both take an optional dark flag. The other comments about layout arithmetic, DialogResult meaning and the preview remain true as written.

@@ -2,6 +2,7 @@
  * Builds the app's WinForms dialogs in code with absolute pixel layout. The first is a rich text
  * box that can wrap itself in a fill-docked panel and switch between light and dark colours. The
  * others are a topmost dialog shown when an alarm goes off and an add/edit dialog for one alarm.
+ * Both dialogs take an optional dark flag that recolours them to match the dark note box.
  * The fire dialog reports the user's choice through DialogResult plus SnoozeMinutes or Dismissed.
  * The edit dialog exposes its fields as read-only properties that the caller reads after it
  * closes. Both dialogs stack their controls with a running y offset and size the client area from
@@ -13,6 +14,62 @@
 
 namespace NoteAlarm2000
 {
+    /// <summary>
+    /// Dark colours shared by the note box and the dialogs. The light look is whatever each
+    /// control is given when it is built, so Apply is only called for dark and never undone.
+    /// </summary>
+    internal static class DialogTheme
+    {
+        public static readonly Color DarkBack = Color.FromArgb(28, 28, 28);
+        public static readonly Color DarkFore = Color.FromArgb(220, 220, 220);
+        public static readonly Color DarkForm = Color.FromArgb(45, 45, 48);
+        public static readonly Color DarkButton = Color.FromArgb(62, 62, 66);
+        public static readonly Color DarkBorder = Color.FromArgb(90, 90, 96);
+        // Stands in for LightYellow on note fields so they still read as notes.
+        public static readonly Color DarkNote = Color.FromArgb(58, 54, 34);
+
+        /// <summary>
+        /// Recolours the form and every control placed directly on it. The dialogs add no
+        /// nested containers, so no recursion is needed. Call it after all controls are added.
+        /// </summary>
+        public static void Apply(Form form)
+        {
+            form.BackColor = DarkForm;
+            form.ForeColor = DarkFore;
+            foreach (Control c in form.Controls)
+            {
+                if (c is Button)
+                {
+                    // A system-styled button ignores BackColor for its face.
+                    Button b = (Button)c;
+                    b.FlatStyle = FlatStyle.Flat;
+                    b.FlatAppearance.BorderColor = DarkBorder;
+                    b.BackColor = DarkButton;
+                    b.ForeColor = DarkFore;
+                }
+                else if (c is ComboBox)
+                {
+                    // A drop-down list ignores BackColor under visual styles unless it is flat.
+                    ((ComboBox)c).FlatStyle = FlatStyle.Flat;
+                    c.BackColor = DarkBack;
+                    c.ForeColor = DarkFore;
+                }
+                else if (c is TextBoxBase)
+                {
+                    c.BackColor = DarkBack;
+                    c.ForeColor = DarkFore;
+                }
+                else if (c is Label)
+                {
+                    // Labels take the form's background; only the text needs changing.
+                    c.ForeColor = DarkFore;
+                }
+                // DateTimePicker draws its own edit area and ignores BackColor, so it is left
+                // alone and stays light.
+            }
+        }
+    }
+
     public class DarkRichTextBox : RichTextBox
     {
         private Panel _host;
@@ -44,12 +101,12 @@
         public void ApplyTheme(bool dark)
         {
             IsDark = dark;
-            this.BackColor = dark ? Color.FromArgb(28, 28, 28) : SystemColors.Window;
-            this.ForeColor = dark ? Color.FromArgb(220, 220, 220) : SystemColors.WindowText;
+            this.BackColor = dark ? DialogTheme.DarkBack : SystemColors.Window;
+            this.ForeColor = dark ? DialogTheme.DarkFore : SystemColors.WindowText;
             // The panel's colour changes only if Host has already been read; a panel built later
             // does not pick up a theme that was set earlier.
             if (_host != null)
-                _host.BackColor = dark ? Color.FromArgb(28, 28, 28) : SystemColors.Window;
+                _host.BackColor = dark ? DialogTheme.DarkBack : SystemColors.Window;
         }
     }
 
@@ -58,7 +115,10 @@
         public int SnoozeMinutes { get; private set; }
         public bool Dismissed { get; private set; }
 
-        public AlarmFireDialog(Alarm alarm)
+        /// <summary>
+        /// With dark left false the dialog looks as it always has.
+        /// </summary>
+        public AlarmFireDialog(Alarm alarm, bool dark = false)
         {
             this.Text = "*** ALARM ***";
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -90,6 +150,10 @@
             Controls.Add(lblLabel);
             y += 28;
 
+            // Declared out here so the dark tint can reach it once the layout is done; it stays
+            // null when there is no note.
+            RichTextBox noteBox = null;
+
             // A note of only whitespace counts as empty, so no note area is shown for it.
             if (alarm.Note.Trim().Length > 0)
             {
@@ -100,7 +164,7 @@
                 Controls.Add(lblNoteHdr);
                 y += 18;
 
-                RichTextBox noteBox = new RichTextBox();
+                noteBox = new RichTextBox();
                 noteBox.Text = alarm.Note;
                 noteBox.ReadOnly = true;
                 noteBox.BackColor = Color.LightYellow;
@@ -155,6 +219,14 @@
             // Without a note, y reaches 12+50+28+28 = 118, giving a 300×154 client area. With a
             // note, the extra 96 px give 300×250.
             this.ClientSize = new Size(300, y + 36);
+
+            // Dark colours go on after every control exists; the note box then gets its own
+            // tint in place of LightYellow.
+            if (dark)
+            {
+                DialogTheme.Apply(this);
+                if (noteBox != null) noteBox.BackColor = DialogTheme.DarkNote;
+            }
         }
     }
 
@@ -186,7 +258,10 @@
             get { return txtNote.Text; }
         }
 
-        public EditAlarmDialog(Alarm alarm = null)
+        /// <summary>
+        /// With dark left false the dialog looks as it always has.
+        /// </summary>
+        public EditAlarmDialog(Alarm alarm = null, bool dark = false)
         {
             this.Text = alarm == null ? "Add Alarm" : "Edit Alarm";
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -282,6 +357,14 @@
             // y ends at 12+28+28+52+80 = 200, so the buttons sit at y 200 and the client area is
             // 300×236.
             this.ClientSize = new Size(300, y + 36);
+
+            // Dark colours go on after every control exists; the note field then gets its own
+            // tint in place of LightYellow. The time picker keeps its light look.
+            if (dark)
+            {
+                DialogTheme.Apply(this);
+                txtNote.BackColor = DialogTheme.DarkNote;
+            }
         }
 
         private void AlarmSound_Preview()
